Launching with the restart option puts the loading screen into restart mode, but the option sticks for the whole session. Whenever scene 0 is built again, for example on a return to the loading screen from the game, it comes up in restart mode once more. That mode is most likely meant to reset the game, and repeating it on every return would undo the player's progress each time. The restart should apply only to the first loading screen after registration. Later loads of scene 0 should start normally. Registering again should ask for the restart afresh.

Today `Register` hands the player a lambda, `() => BuildStart(_restart)`, as the builder of the "start" scene. The lambda captures the argument, so every build of scene 0 passes the same value into `BuildStart`. That value ends up in `start.m_ReStartGame`. The comment above the call says this outright: every later load of scene 0 builds the loading screen in the same mode. The program passes `_args.Contains("restart")`, so this is a one-off launch option. Once the game is running, nothing in this file can turn it off again.

I don't know exactly what `db_start` does with `m_ReStartGame`. Going by the name and the "restart mode" wording, it probably resets the game's state before moving on. Doing that once at launch is the point of the option. Doing it on every later build of the loading screen is not what anyone launching with "restart" would expect.

The cause is where the decision lives. It is fixed once inside a closure and never consumed. I want the restart to be a pending request: `Register` arms it, and the first build of the loading screen takes it and clears it. A private static bool next to `s_eggs` holds that request. `Register` sets it from `_restart`. `BuildStart` loses its parameter, copies the flag into a local, clears the flag, and gives the local to `m_ReStartGame`. With no parameter, `BuildStart` can be passed as a method group, the same way `BuildGame` already is. That shows `Player.AddScene` accepts it.

The closure itself suggests a smaller option: capture a mutable local in `Register` and flip it inside the lambda. That would work, but it hides the state where nobody can see it. I prefer the plain field. It sits beside the other static state and is rewritten in full by each call to `Register`. Clearing `m_ReStartGame` from inside `db_start` after use would not help either. That component is created fresh on every build of scene 0, and the value it gets comes from this file. The fix belongs here.

Worked examples. With `Register(true)`, the present lines give `m_ReStartGame == true` on the first build of scene 0. After the game scene and a second load of scene 0, it is `true` again. With the new lines, the first build still gives `true`, and the second and every later build give `false`. With `Register(false)`, both versions give `false` on every build, so the default path is unchanged.

Edge cases. If `Register` is called again, as a test harness might do, the flag is armed again with the new value. The next loading screen then honours it once, just as after the first call. If the game scene is somehow built before scene 0, the request stays pending until the first loading screen takes it. That matches the wording of the task, which ties the restart to the first loading screen and not to the first scene. The order of registration does not change, so "start" stays index 0 and "game" index 1. The callers keep compiling, because `Register` keeps its signature.

Comments have to follow the behaviour. The summary on `Register` must say the restart covers only the first loading screen. The inline comment about the lambda keeping `_restart` becomes false and needs rewriting, though it should keep the note about scene indices. `BuildStart` gets a short comment on taking and clearing the request. The existing comment that `db_start`'s fields are filled before the first frame stays true, because the local is read before the component is set up.

A test should register with `true`, build scene 0, and check that `m_ReStartGame` is `true`. It should then load the game scene and scene 0 again and check that the new loader has `false`. A second test should call `Register(true)` again afterwards and check that the next loading screen is back in restart mode once. `Register(false)` should give `false` on every build.

@@ -11,14 +11,24 @@
     static readonly string[] s_eggs = { "chicken", "turtle", "penguin", "crocodile", "dracon", "ostrich" };
 
     /// <summary>
-    /// Registers the scenes in build order; _restart starts the loading screen in restart mode.
+    /// The restart asked for at registration that the next build of the loading screen still
+    /// owes. BuildStart takes it and clears it, so only the first load of scene 0 after Register
+    /// runs in restart mode.
+    /// </summary>
+    static bool s_restartPending;
+
+    /// <summary>
+    /// Registers the scenes in build order; _restart starts the first loading screen in restart
+    /// mode, while every later load of scene 0 starts it normally.
     /// </summary>
     public static void Register(bool _restart)
     {
         Application.bundleIdentifier = "com.example.eggs";
-        // The lambda keeps _restart, so every later load of scene 0 builds the loading screen in
-        // the same mode; the order of registration gives "start" index 0 and "game" index 1.
-        Player.AddScene("start", () => BuildStart(_restart));
+        // Registering again arms the restart anew. The flag is read when scene 0 is built rather
+        // than kept by a lambda, so a return to the loading screen does not repeat the restart;
+        // the order of registration gives "start" index 0 and "game" index 1.
+        s_restartPending = _restart;
+        Player.AddScene("start", BuildStart);
         Player.AddScene("game", BuildGame);
     }
 
@@ -30,8 +40,12 @@
         return go;
     }
 
-    static void BuildStart(bool _restart)
+    static void BuildStart()
     {
+        // Take the pending restart and clear it at once, so that only this build of the loading
+        // screen runs in restart mode.
+        bool restart = s_restartPending;
+        s_restartPending = false;
         Add("camera", null, 0, 0, -10).AddComponent<Camera>();
         GameObject db = Add("db", null, 0, 0, 0);
         db.tag = "db";
@@ -40,7 +54,7 @@
         // Awake and Start run.
         db_start start = Add("loader", null, 0, 0, 0).AddComponent<db_start>();
         start.loadProgress = Add("progressBar", null, 0, -0.5f, 0).AddComponent<tk2dSprite>();
-        start.m_ReStartGame = _restart;
+        start.m_ReStartGame = restart;
     }
 
     static void BuildGame()
